Full playback can leave an awaiter hanging for good. If the replay picks a task that another thread has not registered yet, the recorded pick is spent and the entry is never resumed. If the picked task faults, is still running at its timeout, or ends differently from the recording, its awaiter may never hear back, even when a cancellation was recorded.

Playback should allow a late registration a short, bounded time on the main thread, honour recorded exceptions and cancellations whatever the live task does, and fail the await when no result exists. Recording and normal play must behave as now.

In full playback the replay names the entry that completes next, and that entry's wrapper is the only thing the awaiter sees. So once an id has been read from the replay, either the matching wrapper is completed or some game code stays suspended for the rest of the session. I count several ways the present code ends up in the second case, and they share one cause: playback assumes that the live tasks are in the same state at the same moment as they were during recording.

The first case is registration. TryDequeueNextAwaitTaskToInvoke reads the id, calls FindRunningAwaitTask once, and on a miss raises a ReplayAssert and returns false. The comment there already admits that the id has been consumed. Yet the list carries a lock precisely so that Add can insert while the main thread scans, which means registration from other threads is expected. A worker that is a little slower than it was during recording is enough to lose the pick.

Take an id recorded for a task which a worker registers 40 ms after the main thread asks for it. Under the present lines the lookup finds nothing, the assert fires, and Invoke ends. The entry arrives 40 ms later, but its id has already gone by, so nothing will pick it unless the same id happens to be recorded again. With the new lines the main thread waits, is woken when Add inserts the entry, finds it on the next scan and completes it in its recorded position.

I consider keeping the unmatched id in a field and trying again on the next Invoke, which would avoid blocking. That breaks the replay in a different way. The exception and cancellation values for this await are read from the same replay object when the entry is invoked, and other main-thread code probably reads from it between two Invoke calls. Postponing the pick would move those reads. Waiting inside the same call keeps the pick where the recording has it.

Blocking the main thread is acceptable here because of what can still be missing. When the pick was recorded, the main thread was inside this same loop and the entry was already in the list. Anything the main thread itself had to do beforehand has therefore been done in playback too, so a missing entry can only be on its way from another thread. If the replay is really broken, the wait runs out and the existing ReplayAssert fires with its existing text.

For the signal I use Monitor.Wait and Monitor.PulseAll on the list's SyncRoot, not a separate event. The scan already takes that lock, so checking for the entry and going to sleep become one atomic step, and an Add cannot slip in between unnoticed. Add takes the lock around the insert and the pulse; the completed-task path already changes the list while holding SyncRoot, so nesting the list's own locking inside it is nothing new. Waking up proves only that something was added, so the loop scans again and waits only for the time left.

The limit has to be a constant, since the timeout a caller passes to Add belongs to an entry that does not exist yet. I settle on 2000 ms: generous for a delayed worker, and still short enough that a broken replay does not look like a freeze. The cost is that every genuine miss now stalls for that long before the assert, and only during full playback.

The second case is the wait on the actual task. Invoke calls _actualTask.Wait with the playback timeout and means to carry on with the replayed outcome either way. A plain Task.Wait throws an AggregateException if the task faults or is cancelled during the wait, and the wrapper type's Wait probably just forwards to it. The exception would then leave Invoke before RecPlayException is reached, with the entry already off the list. Task.WaitAny blocks for the same time but returns normally however the task ends. The timeout warning then fits only a task that is still running, so that is the condition I give it.

The third case sits in InvokeResult. It tests the live task before it reads the recorded cancellation, and returns with an error if the task neither succeeded nor was cancelled. Suppose the recording has a cancellation, the timeout is 500 ms, and the live task is still running when it expires. Today that logs the warning, logs the error and leaves the wrapper pending, although the replay holds everything needed to finish it. Reading the cancelled flag first leads straight to SetCanceled. It also means the recorded flag is consumed for every await that ended without an exception, which is how the recording side writes it.

The mirror image is a task that is cancelled live where the recording says it was not. The present check lets it through, the replay sets isCancelled to false, and the code goes on to read _actualTask.Result, which on a cancelled task normally throws. The new order tests for success after the flag has been read, so Result is only touched when there is one.

That leaves a recorded success with no live value to hand over. Passing default(T) to SetResult would resume game code with a made-up value that looks valid, and the failure would then surface somewhere unrelated. I prefer to fail the await openly: a live fault is passed on as its base exception, a live cancellation as a cancellation, and a task that is still running as a TimeoutException naming the method id and the timeout. The existing error log stays, so the divergence is still reported. Awaiting code may now run its catch blocks during a diverged playback where it used to stay suspended, and that is the visible difference I want.

Outside full playback nothing should change. A picked entry is already completed, a fault still goes through RecPlayException, and a non-faulted task still goes through RecPlayTaskCancelled with its own IsCanceled before SetCanceled or SetResult. The same values reach the replay in the same order, so existing recordings stay readable. Add and Invoke keep their signatures, and ArtemisSynchronizationContext, which owns an instance and calls Invoke on it, needs no change. Splitting Invoke into a live half and a replay half makes it easier to see that only the latter blocks.

Tests should pin down both halves. For registration: an entry added from a worker during the wait is completed in the same Invoke, an unrelated Add does not end the wait, and an id that never arrives still asserts after the limit. For outcomes, in full playback: a recorded cancellation with a running task cancels the wrapper, a recorded exception reaches the awaiter when the live task faults during the wait, and a recorded success with a faulted, cancelled or unfinished task ends as that fault, a cancellation or a TimeoutException. One recording run over success, fault and cancellation should confirm that the values handed to the replay are the same as before.

@@ -5,10 +5,14 @@
  * wrapper is completed. Invoke, run on the main thread, repeatedly picks one entry, removes it
  * from the shared list and completes its wrapper. Outside full playback the pick is any completed
  * task and its id is recorded. During full playback the id comes from the replay and decides which
- * entry completes next.
+ * entry completes next. Live tasks can lag behind the recording, so playback waits a bounded time
+ * for an entry that another thread has yet to add and for a picked task that is still running. A
+ * picked entry always has its wrapper completed: with the recorded exception or cancellation if
+ * there is one, else with the live result, else with a failure that says why there is no result.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -17,8 +21,16 @@
 public sealed class AwaitTaskInvoker
 {
     /// <summary>
+    /// Upper bound in milliseconds for blocking the main thread during full playback until another
+    /// thread adds the entry the replay picked. The entry's own timeout can't be used, because it
+    /// only becomes known once the entry is added.
+    /// </summary>
+    private const int LateAddTimeoutMs = 2000;
+
+    /// <summary>
     /// Guarded by its own lock so Add can insert while the main thread scans it; entries leave only
-    /// through the two dequeue paths below.
+    /// through the two dequeue paths below. Add also pulses SyncRoot, which full playback waits on
+    /// when a picked entry is missing.
     /// </summary>
     private SyncContextList<IRunningAwaitTask> _runningAwaitTasks = new SyncContextList<IRunningAwaitTask>();
 
@@ -40,8 +52,8 @@
         private readonly TaskCompletionSource<T> _wrapperTask;
         private readonly ReplaySystem.ReplayAsyncMethodId _asyncMethodId;
         /// <summary>
-        /// Upper bound in milliseconds for blocking on the actual task during full playback; Invoke
-        /// passes it to Wait.
+        /// Upper bound in milliseconds for blocking on the actual task during full playback; see
+        /// WaitForActualTask.
         /// </summary>
         private readonly int _playbackTimeoutMs;
 
@@ -63,8 +75,8 @@
 
         public RunningAwaitTask(TaskOrTaskRet<T> actualTask, ReplaySystem.ReplayAsyncMethodId asyncMethodId, int playbackTimeoutMs) {
             _actualTask = actualTask;
-            // This wrapper is what awaiters see; it completes only in InvokeResult or
-            // InvokeException, never directly from the actual task.
+            // This wrapper is what awaiters see; it completes only in InvokeResult,
+            // InvokeWithoutResult or InvokeException, never directly from the actual task.
             _wrapperTask = new TaskCompletionSource<T>();
             _asyncMethodId = asyncMethodId;
             _playbackTimeoutMs = playbackTimeoutMs;
@@ -93,35 +105,58 @@
 
         public void Invoke() {
             Log.Assert(LogGroups.Engine, ThreadUtil.IsCurrentlyInMainThread());
-            // Outside full playback the actual task's own outcome is used, and a fault goes
-            // through RecPlayException before it is set on the wrapper.
-            if (!ReplaySystem.ReplayHelper.Replay.IsPlayingFull()) {
-                if (WasExceptionThrown()) {
-                    Exception exception = GetExceptiionThrown();
-                    ReplaySystem.ReplayHelper.Replay.RecPlayException(ref exception);
-                    InvokeException(exception);
-                    return;
-                }
+            if (ReplaySystem.ReplayHelper.Replay.IsPlayingFull()) {
+                InvokeFromReplay();
+            } else {
+                InvokeFromActualTask();
+            }
+        }
+
+        /// <summary>
+        /// Outside full playback the actual task's own outcome is used, and a fault goes through
+        /// RecPlayException before it is set on the wrapper.
+        /// </summary>
+        private void InvokeFromActualTask() {
+            if (WasExceptionThrown()) {
+                Exception exception = GetExceptiionThrown();
+                ReplaySystem.ReplayHelper.Replay.RecPlayException(ref exception);
+                InvokeException(exception);
+                return;
+            }
+            InvokeResult();
+        }
+
+        /// <summary>
+        /// During full playback the recorded outcome is used; the actual task only supplies the
+        /// result value when the recording says the await succeeded.
+        /// </summary>
+        private void InvokeFromReplay() {
+            WaitForActualTask();
+
+            // Starts null so the replay alone decides whether this await ends in a recorded
+            // exception; the task's real fault only matters if a result turns out to be missing.
+            Exception exception = null;
+            ReplaySystem.ReplayHelper.Replay.RecPlayException(ref exception);
+            if (exception != null) {
+                InvokeException(exception);
+            } else {
                 InvokeResult();
-            } else {
-                // During full playback the replay may pick a task that is still running; block for
-                // at most the timeout, then continue with the replayed outcome either way.
-                if (!_actualTask.IsCompleted) {
-                    _actualTask.Wait(_playbackTimeoutMs);
-                    if (!_actualTask.IsCompletedSuccessfully && !_actualTask.IsCanceled) {
-                        Log.Warning(LogGroups.Replay, $"Await task {_asyncMethodId} didn't complete successfully.  It probably timed out after {_playbackTimeoutMs}ms.  There's probably a replay error.");
-                    }
-                }
-
-                // Starts null so the replay alone decides whether this await ends in an exception;
-                // the task's real fault is not consulted on this path.
-                Exception exception = null;
-                ReplaySystem.ReplayHelper.Replay.RecPlayException(ref exception);
-                if (exception != null) {
-                    InvokeException(exception);
-                } else {
-                    InvokeResult();
-                }
+            }
+        }
+
+        /// <summary>
+        /// The replay may pick a task that is still running; blocks for at most the timeout and
+        /// returns normally however the task ends, so the replayed outcome is always applied.
+        /// </summary>
+        private void WaitForActualTask() {
+            if (_actualTask.IsCompleted) {
+                return;
+            }
+
+            // WaitAny, unlike Task.Wait, doesn't rethrow when the task faults or is canceled.
+            Task.WaitAny(new Task[] { ActualTask }, _playbackTimeoutMs);
+            if (!_actualTask.IsCompleted) {
+                Log.Warning(LogGroups.Replay, $"Await task {_asyncMethodId} didn't complete successfully.  It probably timed out after {_playbackTimeoutMs}ms.  There's probably a replay error.");
             }
         }
 
@@ -129,24 +164,42 @@
             using (var sample = new ProfilingUtils.Sample("InvokeResult")) {
                 TraceInvokeResult();
 
-                // A task that is still running, or faulted with no replayed exception, leaves the
-                // wrapper uncompleted, so its awaiter does not resume.
-                if (!_actualTask.IsCompletedSuccessfully && !_actualTask.IsCanceled) {
-                    Log.Error(LogGroups.Replay, "Await task didn't complete successfully. [DDI] " + GetDebugDesc());
-                    return;
-                }
-
                 bool isCancelled = _actualTask.IsCanceled;
-                // The recorded value, not the live status, decides between SetCanceled and
-                // SetResult during playback.
+                // The recorded value, not the live status, decides whether the wrapper is canceled
+                // during playback. It is read before the live status is checked, because one was
+                // recorded for every await that ended without an exception.
                 ReplaySystem.ReplayHelper.Replay.RecPlayTaskCancelled(ref isCancelled);
                 if (isCancelled) {
                     _wrapperTask.SetCanceled();
                     return;
                 }
 
+                if (!_actualTask.IsCompletedSuccessfully) {
+                    Log.Error(LogGroups.Replay, "Await task didn't complete successfully. [DDI] " + GetDebugDesc());
+                    InvokeWithoutResult();
+                    return;
+                }
+
                 _wrapperTask.SetResult(_actualTask.Result);
             }
+        }
+
+        /// <summary>
+        /// Completes the wrapper when a result is expected but the actual task has none: it
+        /// faulted, was canceled or is still running. The awaiter gets that failure instead of
+        /// staying suspended or resuming with a made-up value.
+        /// </summary>
+        private void InvokeWithoutResult() {
+            if (_actualTask.IsCanceled) {
+                _wrapperTask.SetCanceled();
+                return;
+            }
+
+            Exception exception = GetExceptiionThrown();
+            if (exception == null) {
+                exception = new TimeoutException($"Await task {_asyncMethodId} has no result after waiting {_playbackTimeoutMs}ms for it.");
+            }
+            _wrapperTask.SetException(exception);
         }
 
         private void InvokeException(Exception exception) {
@@ -195,7 +248,11 @@
     /// </summary>
     public TaskOrTaskRet<T> Add<T>(TaskOrTaskRet<T> actualTask, ReplaySystem.ReplayAsyncMethodId asyncMethodId, int playbackTimeoutMs) {
         var runningTask = new RunningAwaitTask<T>(actualTask, asyncMethodId, playbackTimeoutMs);
-        _runningAwaitTasks.Add(runningTask);
+        // Inserting and pulsing under one lock means a playback waiting for this entry can't miss it.
+        lock (_runningAwaitTasks.SyncRoot) {
+            _runningAwaitTasks.Add(runningTask);
+            Monitor.PulseAll(_runningAwaitTasks.SyncRoot);
+        }
         TraceAddTask(runningTask);
         return new TaskOrTaskRet<T>(runningTask.WrapperTask);
     }
@@ -221,7 +278,6 @@
             ReplaySystem.ReplayHelper.Replay.RecPlaySyncContextActionToInvoke(ref asyncMethodId);
             return isTaskDequeued;
         } else {
-            IRunningAwaitTask task;
             ReplaySystem.ReplayAsyncMethodId asyncMethodId = ReplaySystem.ReplayAsyncMethodId.Invalid;
             ReplaySystem.ReplayHelper.Replay.RecPlaySyncContextActionToInvoke(ref asyncMethodId);
             if (asyncMethodId == ReplaySystem.ReplayAsyncMethodId.Invalid) {
@@ -229,15 +285,11 @@
                 return false;
             }
 
-            task = FindRunningAwaitTask(asyncMethodId);
-
-            if (task != null) {
-                _runningAwaitTasks.Remove(task);
-                awaitTaskDequeued = task;
+            if (TryDequeueReplayedAwaitTask(asyncMethodId, out awaitTaskDequeued)) {
                 return true;
             }
-            // A replayed id with no matching entry is reported and ends this Invoke call; the id
-            // has already been consumed from the replay.
+            // A replayed id that still has no matching entry after the wait is reported and ends
+            // this Invoke call; the id has already been consumed from the replay.
             ReplaySystem.ReplayHelper.Replay.ReplayAssert(false, $"AwaitTaskInvoker.TryDequeueNextAwaitTaskToInvoke: RunningAwaitTask wasn't found with id {asyncMethodId}");
         }
 
@@ -245,17 +297,49 @@
         return false;
     }
 
-    private IRunningAwaitTask FindRunningAwaitTask(ReplaySystem.ReplayAsyncMethodId asyncMethodId) {
-        // The lock is held for the whole iteration because the list's enumerator is locked only
-        // while it is created.
+    /// <summary>
+    /// Removes the entry picked by the replay. When the pick was recorded the entry was already in
+    /// the list, so if it is missing now another thread is running late; blocks for at most
+    /// LateAddTimeoutMs until that thread adds it. The wait can't be put off to a later Invoke,
+    /// because the replay has to be read in the recorded order.
+    /// </summary>
+    private bool TryDequeueReplayedAwaitTask(ReplaySystem.ReplayAsyncMethodId asyncMethodId, out IRunningAwaitTask awaitTaskDequeued) {
+        Log.Assert(LogGroups.Engine, ThreadUtil.IsCurrentlyInMainThread());
         lock (_runningAwaitTasks.SyncRoot) {
-            foreach (IRunningAwaitTask task in _runningAwaitTasks) {
-                if (task.AsyncMethodId == asyncMethodId) {
-                    return task;
-                }
-            }
-        }
-        return null;
+            int startTick = Environment.TickCount;
+            while (true) {
+                int index = FindRunningAwaitTaskIndex(asyncMethodId);
+                if (index >= 0) {
+                    awaitTaskDequeued = _runningAwaitTasks[index];
+                    _runningAwaitTasks.RemoveAt(index);
+                    TraceDequeueTask(awaitTaskDequeued);
+                    return true;
+                }
+
+                // Any Add wakes the wait, not just the one for this id, so only the time that is
+                // left is waited for on each round.
+                int remainingMs = LateAddTimeoutMs - unchecked(Environment.TickCount - startTick);
+                if (remainingMs <= 0) {
+                    awaitTaskDequeued = null;
+                    return false;
+                }
+                // Releases the lock while blocked, so Add can get in.
+                Monitor.Wait(_runningAwaitTasks.SyncRoot, remainingMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given id, or -1. The caller must hold
+    /// SyncRoot, and the index is only valid for as long as it does.
+    /// </summary>
+    private int FindRunningAwaitTaskIndex(ReplaySystem.ReplayAsyncMethodId asyncMethodId) {
+        for (int i = 0; i < _runningAwaitTasks.Count; ++i) {
+            if (_runningAwaitTasks[i].AsyncMethodId == asyncMethodId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool TryDequeueCompletedAwaitTask(out IRunningAwaitTask awaitTaskDequeued) {
